A value saved through the debounced path is held only in memory for half a second before it reaches the settings file. If the app closes in that window, the change is lost. Nothing can force the write early either, and the service is never told to tidy up. Debounced changes should be written no later than shutdown, and there should be a way to write them at once. An immediate save that already covers a pending change should not be followed by a second, identical write. Existing save and read behaviour must stay as it is.

Today `DebouncedSaveSettingAsync` updates the in-memory dictionary through `Set` and then waits `DebounceDelay` on a fresh `CancellationTokenSource`. Only when the delay runs out does it call `Persist`. A newer debounced call cancels the older token, so a burst of changes ends in a single write. That is the point of the method. The trouble is that the write lives entirely inside a pending `Task.Delay`. If the process exits during those 500 milliseconds, the delay never completes and the last value never reaches disk.

Take a debounced save of "Theme" = "Dark" followed by closing the window 200 ms later. Under the present lines the dictionary holds "Dark", but the file still holds the old value, and the next start reads the old value back in `Initialize`. Debounced saves are typically used for things the user changes rapidly, such as sliders and window sizes, so the last value before closing is exactly the one most likely to be lost.

There is a smaller waste next to this. `SaveSettingAsync` writes the whole dictionary immediately, pending debounced changes included, but it leaves the pending delay running. Suppose a debounced save of "A" = 1 is followed by `SaveSettingAsync("B", 2)`. Today that writes the file twice: once at once with both keys, and again when the delay ends, with identical content. The old tokens are also cancelled but never disposed.

I want three guarantees. First, a public `Flush` cancels any pending delay and writes immediately. Second, the service implements `IDisposable`, and disposing it flushes. Third, the service flushes on `AppDomain.CurrentDomain.ProcessExit`. The service is registered as a singleton by implementation type, so the container probably disposes it when the provider is torn down. An unpackaged app does not always dispose its provider on the way out, though, so the process-exit hook is the safety net. The constructor that takes a folder path is where every instance is built, since the one that takes only the file service chains to it, so that is where the subscription goes. `Dispose` removes it again.

The alternative the code itself suggests would be to drop the debounce whenever shutdown is near. There is no reliable signal for that inside this class, and dropping it would throw away the whole reason the method exists. Writing on every change is the other obvious option and defeats the debounce outright. Flushing at the edges keeps the burst behaviour and closes the loss window.

To keep flushes cheap and avoid the double write, I add a `_dirty` flag. `Set` raises it under the lock. `Persist` returns early when it is clear, and clears it only after `_fileService.Save` returns. If the save throws, the flag stays up and the next flush or save tries again.

`SaveSettingAsync` always calls `Set` first, so it still always writes before returning, as its doc comment promises. That comment gains a sentence saying a waiting debounced change goes out with the same write. `SaveSettingAsync` also cancels the pending delay before persisting, because its write already contains those changes. In the "A" then "B" example the file is now written once, and the debounced task completes without writing.

Cancellation moves into a small helper, `CancelPendingSaveLocked`, called with the lock held. It cancels the current source, disposes it and clears `_pendingSave`. `DebouncedSaveSettingAsync` uses it in place of the bare `_pendingSave?.Cancel()`, which also fixes the undisposed tokens.

The awkward case is a cancel that lands just as the delay finishes. The delay completes normally, but by then someone else has cancelled and disposed the source. So after the delay I re-check under the lock that `_pendingSave` is still the same source. If it is not, the canceller owns the write and the method returns. If it is, the method clears the field, disposes the source and persists.

Because `Persist` now checks `_dirty`, a harmless race remains. If two paths both reach `Persist` after one change, the second finds nothing to write. The comment in the cancellation catch changes to name all three things that can take over the write: a later change, an immediate save or a flush.

A few edge cases need thought. `Flush` with nothing pending and nothing dirty does no I/O, so the process-exit hook costs nothing for a service that was only read. `Dispose` is safe to call twice: removing a handler that is already gone does nothing, and a second flush finds `_dirty` clear. Services created in tests by constructing the class with a temporary folder now also subscribe to process exit, which keeps them alive until the test run ends. They normally save through `SaveString`, which writes at once, so at exit they are not dirty and write nothing. The temporary-settings helper could dispose its service, but nothing requires it.

I leave `Initialize` as it is. It runs once at startup, before any change, so `_dirty` is still false there. The damaged-file comment stays true, because the next save still overwrites that file. Cancelling a source can run the awaiting continuation inline on the cancelling thread. That continuation only returns from the catch, and the lock is re-entrant, so calling `Cancel` under the lock is safe.

Tests should pin down several behaviours. A debounced save followed by `Flush` must leave the value in the file before 500 ms have passed, checked by a fresh service reading the same folder after `Initialize`. The same must hold after `Dispose`. A debounced save followed by an immediate save must write the file exactly once, which a counting file service can observe. The debounced task must still complete rather than fault. A burst of debounced saves must end with only the last value on disk. Finally, `Flush` on a service with no changes must not call `Save` at all.

@@ -9,8 +9,11 @@
 /// The app runs unpackaged, so its settings live in a JSON file under
 /// LocalApplicationData\Mitalia rather than in the package's ApplicationData: one JSON object,
 /// a property per key.
+/// Debounced changes wait in memory for a short while. They are written when the delay runs
+/// out, on an immediate save, on <see cref="Flush"/>, when the service is disposed or when the
+/// process exits, whichever comes first.
 /// </summary>
-public class LocalSettingsService : ILocalSettingsService
+public class LocalSettingsService : ILocalSettingsService, IDisposable
 {
     private const string SETTINGS_FILE = "LocalSettings.json";
     private static readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(500);
@@ -20,6 +23,7 @@
     private readonly object _lock = new();
     private Dictionary<string, JToken> _settings = new();
     private CancellationTokenSource? _pendingSave;
+    private bool _dirty;
 
     public LocalSettingsService(IFileService fileService)
         : this(fileService, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mitalia"))
@@ -30,6 +34,7 @@
     {
         _fileService = fileService;
         _folderPath = folderPath;
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
     }
 
     public void Initialize()
@@ -90,11 +95,17 @@
 
     /// <summary>
     /// The file is small, so it is written before this returns; a caller that does not await
-    /// the task still finds the value stored.
+    /// the task still finds the value stored. Any debounced change that is still waiting is
+    /// written along with it.
     /// </summary>
     public Task SaveSettingAsync<T>(string key, T value)
     {
         Set(key, value);
+        lock (_lock)
+        {
+            CancelPendingSaveLocked();
+        }
+
         Persist();
         return Task.CompletedTask;
     }
@@ -106,7 +117,7 @@
         CancellationTokenSource cts;
         lock (_lock)
         {
-            _pendingSave?.Cancel();
+            CancelPendingSaveLocked();
             cts = _pendingSave = new CancellationTokenSource();
         }
 
@@ -116,10 +127,22 @@
         }
         catch (TaskCanceledException)
         {
-            // A later change took over the write.
+            // A later change, an immediate save or a flush took over the write.
             return;
         }
 
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_pendingSave, cts))
+            {
+                // Cancelled just as the delay ran out; whoever cancelled writes the file.
+                return;
+            }
+
+            _pendingSave = null;
+        }
+
+        cts.Dispose();
         Persist();
     }
 
@@ -128,6 +151,7 @@
         lock (_lock)
         {
             _settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            _dirty = true;
         }
     }
 
@@ -135,7 +159,47 @@
     {
         lock (_lock)
         {
+            if (!_dirty)
+            {
+                return;
+            }
+
             _fileService.Save(_folderPath, SETTINGS_FILE, _settings);
-        }
+            _dirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes any debounced change that is still waiting, at once.
+    /// </summary>
+    public void Flush()
+    {
+        lock (_lock)
+        {
+            CancelPendingSaveLocked();
+        }
+
+        Persist();
+    }
+
+    public void Dispose()
+    {
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        Flush();
+        GC.SuppressFinalize(this);
+    }
+
+    private void OnProcessExit(object? sender, EventArgs e) => Flush();
+
+    private void CancelPendingSaveLocked()
+    {
+        if (_pendingSave == null)
+        {
+            return;
+        }
+
+        _pendingSave.Cancel();
+        _pendingSave.Dispose();
+        _pendingSave = null;
     }
 }
